A catalogue article can carry a unit price and a unit weight and still have no FOB or net weight. Read directly, such an article looks as if its value and weight were unknown, although both follow once the declared quantity is known. The article should be able to give its FOB and net weight for a given quantity. A stated figure wins, including an explicit zero, and otherwise the unit figure decides. If neither is enough, the result must remain missing and never turn into zero. The existing properties must keep returning exactly what was stored.

The article keeps two pairs of related figures as four independent nullable decimals. PrecioUnitario belongs with Fob, and KgUnitario belongs with KgNeto, but nothing in the class connects them. Each is a plain auto-property, so reading Fob returns only what somebody assigned. If only the unit price was filled in, Fob is null and the article appears to have no value, though it holds everything needed except the quantity. The net weight has the same gap.

The header comment makes this worse in practice, because it tells callers to check HasValue before doing arithmetic and leaves the rest to them. Each place that builds a declaration item therefore has to know that a missing total can be recovered from the unit figure, and in which order to look. Anyone who forgets either drops a known amount or falls back to a default of zero, which erases the distinction the nullable types are there to keep. I want that rule to sit next to the data it concerns.

I am adding two methods, CalcularFob and CalcularKgNeto, each taking the quantity. Both go through one private helper, ResolverTotal, so the two pairs cannot drift apart. The helper returns the stated total when it has a value and otherwise multiplies the unit figure by the quantity. I rely on the lifted multiplication of nullable decimals here: if either operand is null, the product is null, which is precisely the "still unknown" answer I need without extra branches.

The obvious alternative is to put the fallback in the getters of Fob and KgNeto. I reject it for two reasons. The article holds no quantity, so a getter would have nothing to multiply by. Also, code that copies or stores those properties would start seeing calculated figures where it now sees null, and could save them as if someone had entered them. Methods rather than read-only properties also keep the calculated amounts out of anything that walks the public properties, such as a serializer or a data-bound grid, if one is used on this type.

Take an article with PrecioUnitario 12.50, Fob null, KgUnitario 0.35 and KgNeto null, declared for a quantity of 40. Today the only totals the article offers are Fob and KgNeto, and both are null. With the new methods, CalcularFob(40) gives 500.00 and CalcularKgNeto(40) gives 14.00, while the two properties still read null. Now set Fob to 480 on the same article: CalcularFob(40) gives 480, because the stated figure takes precedence over the product.

Zero needs care. An explicit Fob of 0 has a value, so it must come back as 0 even when PrecioUnitario is 12.50; testing for a positive total would get that wrong. A unit price of 0 with no stated Fob likewise gives 0, a known amount. The quantity parameter is nullable too, so a caller whose own quantity is missing can pass it straight through: a stated total is still returned, and otherwise the result is null. I do not round, since the number of decimals a declaration accepts is not something this class knows.

One assumption deserves a check. I read Fob and KgNeto as totals, because each sits beside a separate per-unit figure, and so a stated total is returned whatever quantity is passed. That is probably how the item-building code treats them, but it should be confirmed before callers switch over. The summaries on the methods say this openly, and PrecioUnitario and KgUnitario get short summaries saying which total they feed. The header sentence about HasValue also needs its exception, otherwise it would send readers back to doing the sum by hand.

Tests should pin the order of precedence and the missing cases for both methods: stated total present, stated total of zero with a non-zero unit figure, only the unit figure present, unit figure missing, and quantity missing. One more assertion should confirm that calling either method leaves Fob and KgNeto as they were. No existing member changes its name, type or behaviour, so code that uses the article today keeps compiling and reads the same values; the benefit arrives as callers adopt the new methods.

@@ -3,7 +3,9 @@
  * declared unit, unit price, origin, provenance and state codes, weights, FOB, cancellation and
  * specific-duty fields, and a list of supplementary information entries. Most numeric fields are
  * nullable, so a missing value stays distinct from zero and callers must check HasValue before
- * doing arithmetic. CodigoCatalogo, CodigoArticulo and NroClientePrivenex also appear on
+ * doing arithmetic. For the FOB and the net weight, CalcularFob and CalcularKgNeto fall back on
+ * the unit figures and return null when the amount cannot be known.
+ * CodigoCatalogo, CodigoArticulo and NroClientePrivenex also appear on
  * InformacionComplementariaArticulo, VentajaArticulo and ObservacionesArticulo.
  */
 using System.Collections.Generic;
@@ -22,6 +24,9 @@
 
         public string CodigoUnidadDeclarada { get; set; }
 
+        /// <summary>
+        /// Price of one declared unit. CalcularFob uses it when Fob has no value.
+        /// </summary>
         public decimal? PrecioUnitario { get; set; }
 
         public string CodigoPaisOrigen { get; set; }
@@ -63,10 +68,42 @@
 
         public decimal? Fob { get; set; }
 
+        /// <summary>
+        /// FOB for the given quantity. A stated Fob wins, even when it is zero, whatever the
+        /// quantity; otherwise it is PrecioUnitario by quantity, or null if either is missing.
+        /// </summary>
+        public decimal? CalcularFob(decimal? cantidad)
+        {
+            return ResolverTotal(Fob, PrecioUnitario, cantidad);
+        }
+
+        /// <summary>
+        /// Net weight for the given quantity. A stated KgNeto wins, even when it is zero, whatever
+        /// the quantity; otherwise it is KgUnitario by quantity, or null if either is missing.
+        /// </summary>
+        public decimal? CalcularKgNeto(decimal? cantidad)
+        {
+            return ResolverTotal(KgNeto, KgUnitario, cantidad);
+        }
+
+        private static decimal? ResolverTotal(decimal? total, decimal? valorUnitario, decimal? cantidad)
+        {
+            if (total.HasValue)
+            {
+                return total;
+            }
+
+            // The product of nullable values is null when either one is missing, never zero.
+            return valorUnitario * cantidad;
+        }
+
         public string Filler { get; set; }
 
         public string Otros { get; set; }
 
+        /// <summary>
+        /// Net weight of one declared unit. CalcularKgNeto uses it when KgNeto has no value.
+        /// </summary>
         public decimal? KgUnitario { get; set; }
 
         public string ONCAACategoria { get; set; }
